Code that reads server messages has no way to ask whether a received code is one the program knows. Bet types use the codes 0 and 2 to 4, leaving a gap at 1. A player starts with a state of -1, outside the defined states. Reply and event codes are plain strings, and two event names share "NGS". Each caller would have to rebuild these lists by hand and keep them in step. Please add small checks beside the constants so callers can reject unknown bet types, user states, reply codes and event codes.

Every class here is a bag of named codes. Integers cover bet types and user states, and strings cover replies and events. The header comment says the classes hold no logic. That is the gap: nothing answers "is this a code we define?" Any reader of a message that wants to drop unknown input has to list the codes again. That copy goes stale as soon as someone adds a constant here and forgets the other place.

The bet type codes make this worse. They are _IN = 0, _UOUT = 2, _INALL = 3 and _VADDU = 4, and the class comment already points out they are not contiguous. A natural shortcut like "between _IN and _VADDU" would wrongly accept 1. So the bet type check compares against each of the four constants by name, not against a range. It returns true for 0, 2, 3 and 4 and false for 1, -1, 5 and anything else.

User states are different. _ACTIVE through _LEFTGAME run from 0 to 5 with no gaps, so a range test from _ACTIVE to _LEFTGAME is exact and stays short. The comment notes that a Player begins with State -1, which matches none of these codes. The new check returns false for -1, so a caller can tell "not yet set" from a real state without a magic number. If someone later adds a state past _LEFTGAME, the bound has to move. I mention the range in the summary so that is easy to spot.

For the reply codes I put the check on KatiResponseConstants, not on ResponseConstants. Its own comment presents it as the one class through which all reply codes are named. It inherits _RECEIVE_CHIPS and _RECEIVE_HEARTBEAT, and inside the derived class those constants can be used by their simple names as case labels. So the switch covers _JOIN, _BETFLAG, _BETCALL and the two inherited codes. A switch on a string in C# compares exactly and case-sensitively, and a null string falls to the default branch. So "CHTBT" gives true, "chtbt" gives false and null gives false, with no extra guard needed.

The event check needs the most care. _NEWGAMEALERT and _NEWGAMESTARTALERT both hold "NGS". As the existing comment already warns, both cannot be case labels in one switch, because the compiler rejects duplicate labels. I list _NEWGAMEALERT once and add a short comment that it also covers _NEWGAMESTARTALERT. That keeps the switch compiling and still accepts "NGS". The other twenty-two codes each get their own label, from "SG" through "CLOSETABLE".

I thought about building a HashSet or array of the codes for each class. A switch over the constants themselves is simpler. It needs no new using directive and keeps working in older C# versions, because I avoid switch expressions and use plain statements. The compiler also checks that every label is a constant, so a typo cannot hide the way it could in a hand-built list. I also thought about reflecting over the const fields. That would catch future constants automatically, but it costs a lot at runtime for something this small, and it would pick up the "NGS" duplicate in an awkward way.

Some comments become false and have to be fixed. The header says the classes hold no logic. It should now say they hold no logic beyond these small code checks, and still say that the minimum bet is the only mutable static field. The summary on KatiEventResponses says the class holds only constants and serves purely as a name scope. It stays abstract and cannot be created, but it now also holds the event check, so that sentence changes too. The comment on the "NGS" pair stays true as written.

Nothing existing changes for callers. No constant is renamed, no value moves, and _MINBET is untouched. The new members are static methods, so the abstract KatiEventResponses can expose one without ever being created. KatiResponseConstants stays a plain class derived from ResponseConstants. No wire code changes, so the protocol with the server is unaffected.

A test should pin down the gap in the bet types: 1 is rejected while 0 and 4 are accepted. For states, -1 and 6 are rejected while 0 and 5 are accepted. For replies, the inherited "chips" is accepted and a variant such as "JR " with a trailing space or "jr" is rejected. For events, "NGS" is accepted and null is rejected. One more test should check that each event constant in the class, both "NGS" names included, passes the event check. That catches anyone who later adds a constant without a matching case label.

Two worked examples. Today, a caller receiving bet type 1 can only compare it against the four constants by hand. With the check, IsValid(1) returns false and IsValid(3) returns true. Today, a reader handed the event string "TMR" has no shared way to classify it. With the check, IsEventCode("TMR") returns true and IsEventCode("XYZ") returns false.

@@ -1,9 +1,9 @@
 /*
  * Groups constants for reading responses: short string keys in KatiResponseVarConstants, integer
  * codes for bet types and user states, a minimum bet, and string codes for replies and events.
- * KatiResponseConstants inherits the two shared codes of ResponseConstants. The classes hold no
- * logic, and the minimum bet is the only member that is a mutable static field rather than a
- * constant.
+ * KatiResponseConstants inherits the two shared codes of ResponseConstants. Beyond small checks
+ * that tell whether a received code is one these classes define, the classes hold no logic, and
+ * the minimum bet is the only member that is a mutable static field rather than a constant.
  */
 namespace Custom.Constants
 {
@@ -70,6 +70,15 @@
         public const int _UOUT = 2;
         public const int _INALL = 3;
         public const int _VADDU = 4;
+
+        /// <summary>
+        /// True only for the four codes above. 1 and anything outside 0 to 4 are rejected, since
+        /// the codes leave a gap and a range test would wrongly accept 1.
+        /// </summary>
+        public static bool IsValid(int betType)
+        {
+            return betType == _IN || betType == _UOUT || betType == _INALL || betType == _VADDU;
+        }
     }
     internal class KatiBetConstants
     {
@@ -91,6 +100,15 @@
         public const int _REJOINED = 3;
         public const int _SPECTATOR = 4;
         public const int _LEFTGAME = 5;
+
+        /// <summary>
+        /// True for the contiguous codes _ACTIVE to _LEFTGAME above. The initial Player State of -1
+        /// is not a known state. Move the upper bound if a state is added after _LEFTGAME.
+        /// </summary>
+        public static bool IsKnown(int state)
+        {
+            return state >= _ACTIVE && state <= _LEFTGAME;
+        }
     }
 
     internal class ResponseConstants
@@ -109,11 +127,30 @@
         public const string _JOIN = "JR";
         public const string _BETFLAG = "BA"; 
         public const string _BETCALL = "BCR";
+
+        /// <summary>
+        /// True for the reply codes of this class, including the two inherited from
+        /// ResponseConstants. Matching is exact and case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsReplyCode(string code)
+        {
+            switch (code)
+            {
+                case _JOIN:
+                case _BETFLAG:
+                case _BETCALL:
+                case _RECEIVE_CHIPS:
+                case _RECEIVE_HEARTBEAT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
-    /// The class is abstract and holds only constants, so it cannot be created and serves purely as
-    /// a name scope.
+    /// The class is abstract, so it cannot be created. Besides its constants it holds only a check
+    /// for received event codes, and it serves as a name scope.
     /// </summary>
     internal abstract class KatiEventResponses
     {
@@ -145,6 +182,44 @@
         public const string _AM_I_ELIGIBLE_FOR_TABLECONNECTION_RES = "ATR";
         public const string _IDLE_PLAYSLEFT = "IP";
         public const string _CLOSETABLE = "CLOSETABLE";
+
+        /// <summary>
+        /// True for any event code of this class. Matching is exact and case-sensitive, and null
+        /// gives false.
+        /// </summary>
+        public static bool IsEventCode(string code)
+        {
+            switch (code)
+            {
+                case _START_THE_GAME:
+                case _ROUND_RESULT:
+                // Also covers _NEWGAMESTARTALERT, which holds the same "NGS".
+                case _NEWGAMEALERT:
+                case _NEWJOIN:
+                case _NEW_BETCALL:
+                case _TABLEINFO:
+                case _BETFLAG_RES:
+                case _LISTTABLES_RES:
+                case _LISTTABLE_RES:
+                case _INPLAYERSLIST_RES:
+                case _OUTPLAYERSLIST_RES:
+                case _TABLECONNECTION_RES:
+                case _SELFPOSITION_RES:
+                case _CHIPS:
+                case _REMOVE_USER:
+                case _REMOVE_USER_PRESENCE:
+                case _TIMER_RES:
+                case _TABLEINFO_FINAL:
+                case _USER_PRESENCE_RESPONSE:
+                case _DEALEDCARDS_RES:
+                case _AM_I_ELIGIBLE_FOR_TABLECONNECTION_RES:
+                case _IDLE_PLAYSLEFT:
+                case _CLOSETABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
